When the main configuration file hooks in another file with a LoadFromFile attribute, reads and writes under that alias go to the external document. Saving, including auto-save, writes only the main file. A value written under an alias therefore looks stored, but it is silently lost as soon as the configuration is reloaded. Saving a file-based configuration should also write every external document back to the file it was loaded from, so changes made under an alias persist. Stream-based configurations cannot hold external references, so nothing changes for them.

When a file-based configuration is loaded, LoadExternalReferences looks at each direct child of the root for a LoadFromFile attribute. For each one it loads an XmlDocument from a path built with Path.Combine(Path.GetDirectoryName(filename), value) and stores the document in _xmlExternalStoreHash under the element's name. FindSetting then checks the first plain path segment against that dictionary and, on a match, continues the lookup inside the external document's root. This applies to every caller: ReadValue, ReadValueArray, ReadClass, WriteValue, WriteClass, WriteValueArray, DeleteElement and GetPaths.

The gap is in Save. In file mode it only calls SaveAs(_xmlDataStoreName), which saves _xmlDataStore, the main document. The external documents are changed in memory but never written, and the path each one came from is not kept anywhere. Take a main file at settings\app.xml containing a Graphics element with LoadFromFile="gfx.xml", and a handler built with saveAutomatically true, the way XmlFileConfigurationService builds its handler. WriteValue("Graphics/Resolution", "Width", 1024) creates a Resolution element with Width="1024" under a Graphics element below the root of the gfx document, adding that Graphics element if it is missing, and then calls Save. Only app.xml is rewritten. After Reload, ReadValue("Graphics/Resolution", "Width", 0) returns 0. Once the change is in place, the same Save also writes the gfx document to settings\gfx.xml, so after Reload the read returns 1024.

To write the documents back I need their paths. The cleanest approach is a second dictionary, _xmlExternalStorePaths, keyed by the same alias. LoadExternalReferences fills it with exactly the string it passes to doc.Load. I add the path right after the existing _xmlExternalStoreHash.Add, so when a duplicate alias makes that Add throw, the two dictionaries still agree. I considered keeping the path on the XmlDocument itself, but BaseURI is empty when the resolver is null, and the combined string is already in hand. I also keep the path exactly as it was loaded rather than making it absolute, so loading behaves the same as today.

Both Reload overloads already replace _xmlExternalStoreHash, and each now also replaces the path dictionary. Resetting it in Reload(Stream) matters even though stream mode never adds entries. Without the reset, a later SaveAs(string) followed by Save would look up aliases from an earlier file configuration in the emptied _xmlExternalStoreHash and throw KeyNotFoundException.

The write-back goes only in the file branch of Save, after the main document is saved. Stream mode cannot have external references, because LoadExternalReferences throws NotSupportedException first. I leave SaveAs(string) alone. SaveAs is about moving the main document to a new target. Writing aliased files back to their old locations there would be surprising, and the main file's relative LoadFromFile value would now point next to the new file. After SaveAs, a plain Save or an auto-save writes the externals back to where they were loaded from, which is the one place the handler knows they belong.

Callers will notice two things. Save now rewrites each external file every time, even when nothing under its alias changed. And because XmlDocument.Save serialises the whole document, the external files get the same formatting treatment the main file already gets. Both seem right: the main file is already rewritten in full on every save, as the constructor's comment warns. A read-only external file now makes Save throw, where before it was simply never touched. That is preferable to dropping the change silently.

Nothing else moves. Reading and path resolution are the same, the stream paths are the same, and the usages in XmlFileConfigurationService, which only read and delete and call Reload with a file name, keep their behaviour apart from the extra files now written on auto-save. The tests that build handlers from a MemoryStream keep going through the stream branch, which I do not change.

A test should create a temporary directory holding a main file with an aliased element pointing at a sibling file. It should open the main file with auto-save on, write a value under the alias, open a fresh handler on the same main file, and assert the value reads back. A second case should write under the alias with auto-save off, call Save explicitly, and check the sibling file's contents directly, so the test pins down which file the value ends up in.

@@ -54,6 +54,12 @@
         /// based on aliases
         /// </summary>
         private Dictionary<string, XmlDocument> _xmlExternalStoreHash;
+
+        /// <summary>
+        /// The files the external documents were loaded from, keyed by the same aliases,
+        /// so that saving can write them back
+        /// </summary>
+        private Dictionary<string, string> _xmlExternalStorePaths;
         
         /// <summary>
         /// Keeps track of whether to auto-save or not when a setting is changed
@@ -149,6 +155,13 @@
             else
             {
                 SaveAs(_xmlDataStoreName);
+
+                // Settings under an alias live in the external document, so each one is written
+                // back to the file it was loaded from. SaveAs alone writes only the main file.
+                foreach (KeyValuePair<string, string> externalPath in _xmlExternalStorePaths)
+                {
+                    _xmlExternalStoreHash[externalPath.Key].Save(externalPath.Value);
+                }
             }
         }
 
@@ -216,6 +229,7 @@
             // A null resolver stops loading from fetching DTDs or external entities.
             _xmlDataStore.XmlResolver = null;
             _xmlExternalStoreHash = new Dictionary<string, XmlDocument>();
+            _xmlExternalStorePaths = new Dictionary<string, string>();
 
             //load a new one from the filesystem
             if (File.Exists(_xmlDataStoreName))
@@ -261,6 +275,8 @@
             _xmlDataStore = new XmlDocument();
             _xmlDataStore.XmlResolver = null;
             _xmlExternalStoreHash = new Dictionary<string, XmlDocument>();
+            // Cleared so that a later switch to a file does not write back stale external files.
+            _xmlExternalStorePaths = new Dictionary<string, string>();
 
             //load a new one from the stream
             _xmlDataStore.Load(_xmlDataStoreStream);
@@ -736,9 +752,12 @@
                             // For a config at "settings\app.xml" with LoadFromFile="gfx.xml", this
                             // loads "settings\gfx.xml". A file name without a directory leaves the
                             // value relative to the working directory.
-                            doc.Load(Path.Combine(Path.GetDirectoryName(filename), loadFromFileAttr.Value));
+                            string externalPath = Path.Combine(Path.GetDirectoryName(filename), loadFromFileAttr.Value);
+                            doc.Load(externalPath);
 
                             _xmlExternalStoreHash.Add(ExternalReference.Name, doc);
+                            // Remembered so that Save writes changes made under the alias back to this file.
+                            _xmlExternalStorePaths.Add(ExternalReference.Name, externalPath);
                         }
                     }
                 }
